The trendline overlay range only counts the points a trendline lists. When bounds are given and the line runs through the window between two listed points, the part inside is ignored: a two-point line spanning the whole window contributes nothing, and one that enters halfway gives a range that starts too late. An axis fitted to that range then cuts off or misses the visible line. Make it possible to ask, when the range policy is created, for the places where the line crosses the bounds to count too. Code that does not ask must keep today's results.

The policy treats each trendline item as a bag of points. With bounds given, it keeps only the points inside them, as its summary says: for startX 4, the items with xs [1,5] and [3,9] keep only (5,8) and (9,4). A trendline, however, is a line joining those points, and a straight one needs no more than two of them. The shorter the lists, the more of the visible line falls between points and the less the range says about it.

The summary's own example shows the error. The present answer is minX 5, maxX 9, minY 4, maxY 8. Yet the first line is at y 6.5 when x is 4, and the second is at 2/3 there. Both are inside the bounds from x 4 onward, so the stretch actually in view reaches down to 2/3, well under the reported 4.

A worse case is one item with xs [0,10], ys [0,20] and bounds startX 4, endX 6. Both listed points are outside, so the four temporary extremes stay null and the item contributes nothing, although the line plainly crosses the window from (4,8) to (6,12). With crossings counted, the same call gives minX 4, maxX 6, minY 8, maxY 12.

I make this a choice rather than the new rule. The overlay views create the policy with just themselves as the argument, and the axis ranges they get today probably feed layouts that people have already accepted. An optional constructor argument, includeBoundCrossings, defaulting to false, leaves those calls compiling and the results the same. I prefer the constructor to another parameter on getOverlayRange because that method most likely fulfils IOverlayRangePolicy, whose signature I don't want to disturb, and because the choice belongs to the overlay and not to a single query.

For the calculation I could clip each segment to the rectangle and take its two ends. That needs its own logic for four sides, and a clipped end can land a rounding error beyond the bound it was clipped to. It is simpler to find where each segment meets each single bound and add those places to the points being scanned. The extremes of a clipped straight segment always sit at its clipped ends, and each of those is either a listed point inside the bounds or a crossing, so nothing in between has to be sampled.

A crossing with startX may still be above endY, so not every crossing deserves to count. I leave that to the scan that already discards listed points outside the bounds, instead of repeating the test. The coordinate on the crossed bound is stored as the bound's own value, not recomputed, so it can't fall just outside through rounding, and since the bounds are inclusive it is kept on that side.

The same arithmetic serves both axes. One helper, _addBoundCrossings, takes the coordinates measured against the bound and the other coordinates, and for startY and endY I pass the two lists the other way round. A null bound returns at once, so without bounds the option changes nothing. The helper writes into copies, because _xs() and _ys() may hand out the lists the item view itself holds, and appending to those would alter the trendline. It runs after the length check, so a mismatch still throws the same error before any segment is looked at.

The crossing test is strict on both sides. A segment end lying exactly on a bound is already a listed point that counts, so no duplicate is needed, and a segment running along the bound never reaches the division. That also means the divisor can't be zero. An item with a single point has no segments and behaves as before. If either neighbouring coordinate is NaN there is no line to cross, so a NaN result is dropped and doesn't leak into the range from a point that may be far outside the window.

The crossing is linear between neighbours. For a curved trendline given as sampled points this matches the drawn line as long as the drawing also joins those samples with straight segments, which is probably so but should be checked before a curved overlay turns the option on. The header text, the method summary and the comment on the four extremes all speak of listed points only, so they need to mention crossings as well.

A test should first pin the default: the summary example without the option still gives minX 5 and minY 4. With the option it should give minX 4, maxX 9, maxY 8 and a minY of 2/3 within a tolerance, and the spanning line above should give 4, 6, 8 and 12. I would add a line that passes wholly outside a corner of the window and must contribute nothing, a bound on y alone to exercise the swapped lists, and a check that the item's own lists keep their length after the call.

@@ -2,7 +2,8 @@
  * Computes the bounding x and y range of all trendline item views in a cartesian overlay,
  * optionally clipped to given bounds. Each item's paired x and y lists are scanned for points
  * inside the bounds, their extremes are found, and these are merged across items into one range
- * object.
+ * object. On request, the places where the line through an item's points crosses a bound count as
+ * points too.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart.Element;
@@ -13,11 +14,13 @@
     public class _CartesianTrendlineOverlayRangePolicy : IOverlayRangePolicy
     {
         private readonly ITrendlineCartesianOverlayView _overlayView;
+        private readonly bool _includeBoundCrossings;
 
         /// <summary>
         /// Each bound is inclusive and a null bound leaves that side open. Example: with startX 4,
         /// one item with xs [1,5], ys [2,8] and another with xs [3,9], ys [0,4] keep only (5,8) and
-        /// (9,4), giving minX 5, maxX 9, minY 4, maxY 8.
+        /// (9,4), giving minX 5, maxX 9, minY 4, maxY 8. When bound crossings are included, the
+        /// same items also give (4,6.5) and (4,2/3), so minX becomes 4 and minY becomes 2/3.
         /// </summary>
         public IOverlayRange getOverlayRange(double? startX = default(double?), double? endX = default(double?), double? startY = default(double?), double? endY = default(double?))
         {
@@ -44,6 +47,19 @@
                     double? minTempX = null;
                     double? maxTempY = null;
                     double? minTempY = null;
+                    if (_includeBoundCrossings)
+                    {
+                        // Crossings go into copies so that the item view's own lists stay as they
+                        // are. The loop below drops a crossing that lies outside another bound.
+                        List<double> pointXs = new List<double>(xs);
+                        List<double> pointYs = new List<double>(ys);
+                        _addBoundCrossings(xs, ys, startX, pointXs, pointYs);
+                        _addBoundCrossings(xs, ys, endX, pointXs, pointYs);
+                        _addBoundCrossings(ys, xs, startY, pointYs, pointXs);
+                        _addBoundCrossings(ys, xs, endY, pointYs, pointXs);
+                        xs = pointXs;
+                        ys = pointYs;
+                    }
                     for (int j = 0; j < xs.Count; j++)
                     {
                         double x = xs.get(j);
@@ -61,7 +77,7 @@
                         minTempY = minTempY != null ? Math.min(minTempY, y) : y;
                     }
                     // All four are set together, so this is false only when every point of the
-                    // item fell outside the bounds.
+                    // item, with any crossing added above, fell outside the bounds.
                     if (maxTempX != null && minTempX != null && maxTempY != null && minTempY != null)
                     {
                         if (!hasValue)
@@ -87,9 +103,43 @@
             return range;
         }
 
-        public _CartesianTrendlineOverlayRangePolicy(ITrendlineCartesianOverlayView overlayView)
+        /// <summary>
+        /// Appends the points where the segments between neighbouring points cross the bound. The
+        /// bound applies to the values list; others holds the coordinates on the other axis.
+        /// </summary>
+        private static void _addBoundCrossings(List<double> values, List<double> others, double? bound, List<double> resultValues, List<double> resultOthers)
+        {
+            if (bound == null)
+            {
+                return;
+            }
+            double limit = bound.Value;
+            for (int i = 1; i < values.Count; i++)
+            {
+                double from = values.get(i - 1);
+                double to = values.get(i);
+                // Strict on both sides: an end lying on the bound is already a point of the item.
+                if ((from < limit && to > limit) || (from > limit && to < limit))
+                {
+                    double otherFrom = others.get(i - 1);
+                    double other = otherFrom + (others.get(i) - otherFrom) * ((limit - from) / (to - from));
+                    if (!double.IsNaN(other))
+                    {
+                        resultValues.Add(limit);
+                        resultOthers.Add(other);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set includeBoundCrossings to count the places where a trendline crosses a bound between
+        /// two of its points; by default only the points themselves count.
+        /// </summary>
+        public _CartesianTrendlineOverlayRangePolicy(ITrendlineCartesianOverlayView overlayView, bool includeBoundCrossings = false)
         {
             _overlayView = overlayView;
+            _includeBoundCrossings = includeBoundCrossings;
         }
     }
 }
